In the city selection dialog, typing in the search field narrows the list, but the keyboard can't finish the job: even when a single city is left, or its full name has been typed, the user must reach for the list and tap the row. Pressing Done or Enter in the search field should pick the city when the typed text settles on exactly one, just as a tap does. If the text is empty, matches nothing or is ambiguous, no city may be chosen and the dialog must stay open. The field should accept a single line only.

The search field in this dialog only filters. OnCreateDialog attaches two handlers to the list and the search field, one for taps on list rows and one for text changes, and nothing listens for the keyboard's action key or for Enter. So a person can type until one row is left and still has no way to say "that one" without moving to the list. For a dialog whose job is to pick one city, that is the missing last step.

The tap path already shows what choosing means: lv_ItemClick sets SelectedCity, invokes the action given by the caller, and cancels the dialog. The keyboard path has to do those three things in the same order, so I move them into a ChooseCity method and let both paths call it. The tap handler keeps reading its position from the shown adapter, so a tap behaves as it does now.

The harder question is which city the key should pick. The obvious choice is the first row, since the matches are ordered by where the typed text occurs in the name. I don't like that here. A short text can leave many rows, and taking the top one silently would hand the caller a city the user may never have looked at. In a chart program the wrong place probably gives a wrong chart that looks perfectly plausible.

So I only choose when the text settles the matter. Either the filter has left one city, or exactly one of the matches has a name equal to the typed text. The second rule is needed because a complete name can also be part of longer names, and then the filter alone never gets down to one row however carefully the user types.

Take a list holding York, Yorkton, New York and Moscow, and type "mosc". The handler upper-cases the first character, so it looks for "Mosc" and temp holds Moscow only. Today the list shows that row and pressing Done selects nothing. With the new code matches has a count of one, FindTypedCity returns Moscow, and ChooseCity passes it to the action and cancels the dialog.

Now type "york". The filter looks for "York" and finds it at position 0 in York and Yorkton and at position 4 in New York, so three rows remain. Three matches don't settle it by count, but only York equals the typed text once letter case is ignored, so York is chosen. The comparison has to ignore case because the field still holds "york" while the name starts with a capital. If the user types "yor" instead, the same three rows remain, none equals the text, and nothing is chosen.

There is a trap in the branch for no matches. When temp is empty, the handler puts the full list back, so the rows on screen then say nothing about the typed text. If I judged by what the adapter shows, a mistyped name against a list with a single city would select that city. I therefore keep the matches in their own field, which is filled only when the filter really found something and is empty in every other case.

Restoring the full list happens in three places with the same two statements: when the search is cleared, when nothing matches, and when the dialog is built. Each of them now also has to forget the matches, and missing one would leave a stale answer behind the key. A small ShowAllCities method does all three things, and it keeps the scroll back to the selected city.

The build step matters more than it looks. The callers hold on to their SelectCityDialog and show it again when WasShown is false, so OnCreateDialog can run more than once on the same object. Without the reset there, the matches from the previous search could survive into a freshly built dialog, and a press of Done on an empty field might pick last time's city.

ShowAllCities assigns a new empty list and does not clear the existing one. The filtered adapter is now constructed from that same matches list, and the adapter probably keeps a reference to it. Emptying a list underneath an adapter that a ListView is still showing is a good way to get an inconsistent state, so replacing the reference is the safe form.

On the Android side, the key arrives in two ways. The on-screen keyboard reports the Done action, while a hardware Enter comes as a key event, which can be delivered for the press and again for the release. The handler accepts Done or the Enter press and ignores the release, so one keystroke can't invoke the caller's action twice. The event object may be null for an on-screen action, hence the check before reading its key code.

I pick Done over Search as the action because of what happens when nothing is chosen. The handler sets Handled explicitly to whether a city was found, and an unhandled Done makes the platform's text field hide the keyboard. That is just what an ambiguous search needs: the dialog stays open and the remaining rows come out from behind the keyboard. With Search I would have to hide the keyboard myself. An unhandled hardware Enter simply falls through to the platform's default handling.

The field also has to be single-line, otherwise an on-screen keyboard may offer a line break where Done should be, and Enter could put a newline into the search text. I can't tell from this code what the layout declares, so I set both the single-line mode and the action in code, next to the handlers that depend on them. If the layout already sets a different action, the code now wins, which is worth a look when trying it on a device.

A test should pin down the choice more than the wiring: one match chosen, an exact name chosen among longer ones, and nothing chosen for "yor", for an empty field, for a text without matches, and for two cities sharing the typed name. It should also check that the action runs once per Enter, that SelectedCity is already set when it runs, and that reopening the dialog after a search starts with no remembered matches. The constructor and the public members keep their signatures, so the screens that open this dialog need no changes.

@@ -3,6 +3,7 @@
 using Android.Widget;
 using Android.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Text;
 using System.Linq;
 using Android.Runtime;
@@ -23,6 +24,9 @@
 		private List<Cities> cities;
 		private Activity activity;
 		private bool showBtn;
+		// Cities found by the current search; empty when nothing is typed or nothing matches,
+		// even though the list view shows all cities then.
+		private List<Cities> matches = new List<Cities> ();
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AstrologicalChartsPro.SelectCityDialog"/> class.
 		/// </summary>
@@ -62,8 +66,7 @@
 			if (string.IsNullOrEmpty (this.searchText.Text)) {
 				// Clearing the search restores the full list and scrolls back to the selected
 				// city.
-				this.lv.Adapter = this.filteredAdapter = this.cityAdaprer;
-				this.lv.SetSelection (this.cities.IndexOf (this.SelectedCity));
+				this.ShowAllCities ();
 			} else {
 				var tempName = string.Empty;
 				// Only the first character is upper-cased and the match is case-sensitive, so
@@ -80,10 +83,10 @@
 				}
 				var temp = this.cities.Where (c => c.Name.IndexOf (tempName, StringComparison.CurrentCulture) > -1).OrderBy (c => c.Name.IndexOf (tempName, StringComparison.CurrentCulture));
 				if (temp.Any ()) {
-					this.lv.Adapter = this.filteredAdapter = new CityAdapter (this.activity, temp);
+					this.matches = temp.ToList ();
+					this.lv.Adapter = this.filteredAdapter = new CityAdapter (this.activity, this.matches);
 				} else {
-					this.lv.Adapter = this.filteredAdapter = this.cityAdaprer;
-					this.lv.SetSelection (this.cities.IndexOf (this.SelectedCity));
+					this.ShowAllCities ();
 				}
 			}
 		}
@@ -97,9 +100,30 @@
 		{
 			// The position is read from the shown adapter, which may be a filtered subset of
 			// cities.
-			this.SelectedCity = this.filteredAdapter.Items [e.Position];
+			this.ChooseCity (this.filteredAdapter.Items [e.Position]);
+		}
+
+		/// <summary>
+		/// Selects the city, reports it to the caller and closes the dialog.
+		/// </summary>
+		/// <param name="city">City.</param>
+		private void ChooseCity (Cities city)
+		{
+			this.SelectedCity = city;
 			this.action.Invoke (this.SelectedCity);
 			this.Dialog.Cancel ();
+		}
+
+		/// <summary>
+		/// Shows the full list, scrolled to the selected city, and forgets the found cities.
+		/// </summary>
+		private void ShowAllCities ()
+		{
+			// A new list is assigned instead of clearing the old one, because the filtered
+			// adapter was built from it.
+			this.matches = new List<Cities> ();
+			this.lv.Adapter = this.filteredAdapter = this.cityAdaprer;
+			this.lv.SetSelection (this.cities.IndexOf (this.SelectedCity));
 		}
 
 		/// <summary>
@@ -122,11 +146,14 @@
 			if (this.activity != null) {
 				this.lv = layout.FindViewById<ListView> (Resource.Id.list);
 				this.searchText = layout.FindViewById<EditText> (Resource.Id.etSearch);
-				this.lv.Adapter = this.filteredAdapter = this.cityAdaprer;
-				this.lv.SetSelection (this.cities.IndexOf (this.SelectedCity));
+				this.ShowAllCities ();
 				this.lv.ChoiceMode = ChoiceMode.Single;
 				this.lv.ItemClick += this.lv_ItemClick;
+				// A single line field makes the keyboard offer Done instead of a line break.
+				this.searchText.SetSingleLine (true);
+				this.searchText.ImeOptions = ImeAction.Done;
 				this.searchText.TextChanged += this.searchText_TextChanged;
+				this.searchText.EditorAction += this.searchText_EditorAction;
 			} else {
 				this.Dismiss ();
 			}
@@ -135,6 +162,40 @@
 				builder.SetPositiveButton (Resource.String.add, this.AddNewPlace);
 			}
 			return builder.Create ();
+		}
+
+		/// <summary>
+		/// Chooses the typed city when Done or Enter is pressed in the search field.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event.</param>
+		private void searchText_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			// The on-screen keyboard reports Done; a hardware Enter comes as a key event, which
+			// may arrive for the press and for the release. Only the press counts.
+			var enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+			var city = (e.ActionId == ImeAction.Done || enterPressed) ? this.FindTypedCity () : null;
+			// An unhandled Done hides the keyboard, so the remaining cities can be seen.
+			e.Handled = city != null;
+			if (city != null) {
+				this.ChooseCity (city);
+			}
+		}
+
+		/// <summary>
+		/// Finds the only city the typed text can mean.
+		/// </summary>
+		/// <returns>The city, or <c>null</c> if there is none or the text is ambiguous.</returns>
+		private Cities FindTypedCity ()
+		{
+			if (this.matches.Count == 1) {
+				return this.matches [0];
+			}
+			// A full name may also be a part of longer names, so an exact match wins, unless
+			// several cities share that name.
+			var typed = this.searchText.Text;
+			var exact = this.matches.Where (c => string.Equals (c.Name, typed, StringComparison.CurrentCultureIgnoreCase)).ToList ();
+			return exact.Count == 1 ? exact [0] : null;
 		}
 
 		/// <summary>
